The vehicle assembly window only plays its appear animation and sound when it opens. If the Navskid is requested while the Skid is already on display, or the reverse, the 3D setup changes without any new sequence. The "finished" flag set on closing is also never cleared, so it can carry over into the next assembly. And the vehicle flag goes to the called instance's animator, although the SC window is the one that runs.

Switching vehicles in an open window should replay the full appear sequence. Every sequence should start unfinished, and the flag should reach the SC window. Asking again for the vehicle already shown must not replay anything.

The window has two entry points, ExecuteForSkid and ExecuteForNavskid. Each one sets "asNavskid" on graph.animator, calls the matching setup on Assemblage3D.Instance, then calls Execution(true, false) on whatever GetAByOS returns for OSTarget.SC. The visible start of an assembly lives elsewhere, in OnOpenStarted: it shows the 3D view, calls graph.OnOpenStarted(), plays "AssembleVehicle_Appear" and fires the vehicleAssemblerAppear sound. So the sequence belongs to the window opening, while the choice of vehicle belongs to the request, and nothing links the two when the window is already up.

That gap matters when the vehicle changes without a close in between. The virtual builder calls ExecuteForNavskid on its assembler reference, and I see nothing in these two methods that considers what is on display at that moment. The setup is swapped under a running or completed animation. Whether Execution restarts anything on an open window is decided in the base class; I assume it probably does not, but the design should not break if it does.

There are two smaller faults in the same path. OnCloseFinished sets "finished" to true, and neither OnOpenStarted nor the execute methods set it back to false. Unity may reset animator parameters if the object gets deactivated, but relying on that is fragile, and it certainly does not help a switch that happens without a close. The other fault is that "asNavskid" is written to this object's graph, while the instance being run is the SC one. If a caller holds another instance, the flag lands on the wrong animator.

I considered deferring the second vehicle until the window closes. That would avoid interrupting the first sequence, but closing can be refused while the virtual build needs the window, so a waiting Navskid could end up stuck behind a Skid view that may not be closed. Forcing a close and reopening has a similar problem and would add the closing effects. Replaying the appear sequence in place is simpler, and it follows the existing behaviour that the latest request takes effect at once.

To know when a replay is due I need two facts per instance: whether its window is on display, and which vehicle it was last set up for. The first is a boolean raised in OnOpenStarted and lowered in OnCloseFinished, which match the moments the 3D view is shown and hidden. The second is a nullable boolean, with null meaning that no vehicle has been set up yet. A nullable fits because "asNavskid" is already a plain yes or no. Initialisation resets both, since a newly attached prefab has had nothing set up on it.

Both entry points then go through one private method that takes asNavskid. It resolves the SC instance first and works on that instance throughout: its animator, its state, its Execution. The order of flag, setup and Execution stays as it is now. The sequence itself moves into StartAppear, which clears "finished" before playing. I clear it through graph.GetComponent<Animator>(), the same lookup that OnCloseFinished uses to set it, so the two always address the same animator even if graph.animator should turn out to point at a different one.

The replay has to avoid doubling up. I mark it as pending before Execution, and StartAppear removes the mark. If Execution does lead to OnOpenStarted, the sequence has already run and the check afterwards finds nothing to do; if the window simply stays open, the check starts the sequence. Without that, one request could fire the sound twice. Calling graph.OnOpenStarted() again on a switch looks safe, because it already runs on each opening and OnCloseFinished calls no counterpart on graph, but its body still has to be checked for anything that assumes a freshly opened window.

Take a window on display for the Skid when ExecuteForNavskid arrives. Under the present lines "asNavskid" becomes true, SetupForNavskid runs and Execution is called, with no Play or sound coming from this class unless Execution itself reopens the window. Under the new lines the stored value is false and the requested one is true, so the replay is pending, and after Execution the animation and sound start once with "finished" at false. Now take a closed window and ExecuteForSkid: no replay is pending, and OnOpenStarted alone starts the sequence, as today.

Repeating a request for the vehicle already on display compares equal, so the setup and Execution run as they do now and nothing is replayed. If the window was opened some other way before any vehicle was requested, null differs from either value and the first request plays the sequence, which seems right because the view has only just received its content. A request during the closing animation still counts as on display, since a close lowers the boolean only in OnCloseFinished; a different vehicle would then start the sequence on a closing window. What Execution does at that point is the base class's business, and that case is worth trying by hand.

A test should pin down the count of appear sequences: one for an opening, one more for a switch from Skid to Navskid, and none for a repeated Navskid request. It should also check that "finished" is false after a close followed by a new opening, and that calling either method on an instance other than the SC one sets "asNavskid" on the SC window's animator. The public methods keep their names and signatures, so the virtual builder's call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Runs the window that shows the 3D assembly view: opening shows it and plays the appear animation
  * and sound, and closing hides it and sets the animator's "finished" flag. ExecuteForSkid and
- * ExecuteForNavskid set the animator's "asNavskid" flag and the matching 3D setup, then run the SC
- * instance. While the window is open, each timer update refreshes all Skid models. Closing is
- * refused while the virtual build needs the Skid window.
+ * ExecuteForNavskid set the "asNavskid" flag of the SC instance's animator and the matching 3D
+ * setup, then run that instance. If its window already shows the other vehicle, the appear
+ * animation and sound are played again. While the window is open, each timer update refreshes all
+ * Skid models. Closing is refused while the virtual build needs the Skid window.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -20,6 +21,15 @@
         /// </summary>
         public FAssemblerVehiclePrefab graph;
 
+        // Vehicle this window was last set up for; null until the first setup.
+        private bool? setUpAsNavskid;
+
+        // True from OnOpenStarted until OnCloseFinished.
+        private bool windowShown;
+
+        // True while a vehicle switch still has to replay the appear sequence.
+        private bool appearPending;
+
         public PrgAssemblerVehicle(params object[] args) : base(args)
         {
         }
@@ -27,13 +37,13 @@
         public override void OnOpenStarted()
         {
             Assemblage3D.Instance.Show(false);
-            graph.OnOpenStarted();
-            graph.animator.Play("AssembleVehicle_Appear", 0, -1f);
-            ASF_PlayOneShot(BanqueSonore.instance.data.vehicleAssemblerAppear, 1f);
+            windowShown = true;
+            StartAppear();
         }
 
         public override void OnCloseFinished()
         {
+            windowShown = false;
             Assemblage3D.Instance.Hide(false);
             graph.GetComponent<Animator>().SetBool("finished", true);
             base.OnCloseFinished();
@@ -41,18 +51,48 @@
 
         public void ExecuteForSkid()
         {
-            graph.animator.SetBool("asNavskid", false);
-            Assemblage3D.Instance.SetupForSkid();
-            // Runs the instance for OSTarget.SC, which need not be this object, after the flag and
-            // setup are in place.
-            GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).Execution(true, false);
+            ExecuteAs(false);
         }
 
         public void ExecuteForNavskid()
         {
-            graph.animator.SetBool("asNavskid", true);
-            Assemblage3D.Instance.SetupForNavskid();
-            GetAByOS<PrgAssemblerVehicle>(OSTarget.SC).Execution(true, false);
+            ExecuteAs(true);
+        }
+
+        private void ExecuteAs(bool asNavskid)
+        {
+            // The instance for OSTarget.SC need not be this object, so the flag and the state are
+            // set on the one that is run.
+            PrgAssemblerVehicle target = GetAByOS<PrgAssemblerVehicle>(OSTarget.SC);
+            target.appearPending = target.windowShown && target.setUpAsNavskid != asNavskid;
+            target.setUpAsNavskid = asNavskid;
+            target.graph.animator.SetBool("asNavskid", asNavskid);
+            if (asNavskid)
+            {
+                Assemblage3D.Instance.SetupForNavskid();
+            }
+            else
+            {
+                Assemblage3D.Instance.SetupForSkid();
+            }
+
+            target.Execution(true, false);
+
+            // Still pending when the window stayed open instead of going through OnOpenStarted.
+            if (target.appearPending)
+            {
+                target.StartAppear();
+            }
+        }
+
+        private void StartAppear()
+        {
+            appearPending = false;
+            graph.OnOpenStarted();
+            // OnCloseFinished leaves this flag set.
+            graph.GetComponent<Animator>().SetBool("finished", false);
+            graph.animator.Play("AssembleVehicle_Appear", 0, -1f);
+            ASF_PlayOneShot(BanqueSonore.instance.data.vehicleAssemblerAppear, 1f);
         }
 
         /// <summary>
@@ -67,6 +107,8 @@
         {
             base.Initialisation(fenetreGameObject);
             graph = fenetreGameObject.GetComponent<FAssemblerVehiclePrefab>();
+            windowShown = false;
+            setUpAsNavskid = null;
         }
 
         public override void UpdateTimers()
